Each backdrop layer is merged into a single mesh that always uses Unity's default 16-bit indices. That caps a layer at 65535 vertices, and nothing checks the total. A large field, or more finely modelled backdrop pieces, can take a layer past the cap and leave its backdrop broken.

Backdrop layers should build correctly whatever their size. Layers that fit within the cap should keep the compact index format they have today, and a layer with no pieces should still leave its actor's mesh alone. All three layers should follow the same rule.

CreateBackdrop turns three collections of snapshots into three meshes. For each of face, outline and dim it checks that the list is not empty, makes a new Mesh, calls CombineMeshes on the list's array and hands the result to SetCombinedMesh. The three blocks are the same code with different names. None of them touches the index format, so every combined mesh keeps the one a fresh Mesh starts with, which in Unity is 16-bit.

A 16-bit index can address at most 65535 vertices in a mesh. Combining is precisely the operation that pushes against that limit, because a prefab's vertices are repeated for every cell where it is placed. The individual pieces may be tiny and perfectly valid while their sum is not. The present code never looks at the sum, so whether the backdrop comes out right depends on the field size and on how finely the pieces are modelled.

Take an example with made-up but simple figures. Suppose a face piece has 250 vertices and the face list holds 270 placements. The total is 67500, which is 1965 more than the format allows. Under the present lines the list is not empty, so a default mesh is created and CombineMeshes is asked to fit 67500 vertices behind 16-bit indices. The triangles that refer to the last vertices cannot be expressed properly, and the layer cannot be trusted to draw as intended.

With the new lines the same 270 placements give a running total of 67500. BuildMesh sees that this is greater than 65535 and switches the mesh to 32-bit indices before it combines anything, so every vertex is addressable. With 262 placements of the same piece the total is 65500, the comparison is false, and the mesh is built with the default format exactly as it is now. A total of exactly 65535 also stays on 16 bits, since that is still within the limit.

The simplest alternative is to set 32-bit indices on every combined mesh and not count at all. I don't want that. It doubles the index memory for every field, including the ordinary ones that never come near the limit, and some old mobile GPUs do not support 32-bit indices. Fields that work today should not take on either cost, so the wide format has to be reserved for layers that cannot be drawn correctly without it.

The other candidate is to split an oversized layer into several 16-bit meshes. That would be kinder to those old GPUs, but CreateBackdrop receives exactly one MeshActor per layer, and SetCombinedMesh assigns one mesh to one actor. Splitting would need additional actors, each with its own colour and depth, and anything else that treats the backdrop as three actors would have to learn about them. That is a much larger change in the scene for a case a wider index handles in place.

The count has to live somewhere. I could add three integers next to the three lists, but then each snapshot would have to update the right one, and the pairing would be easy to get wrong. A small private type, BackdropLayer, that holds the snapshots and their vertex total together removes that risk. Adding a piece and counting it become a single operation, and the decision about the format sits right beside the data it depends on.

I keep the field names as they are and change only their type. CombineBackdropPiece takes the target collection as a parameter named combine, and the code that picks pieces presumably passes these fields to it in many places. With the names unchanged those calls carry on as before. The parameter type changes in CombineBackdropPiece and AddToCombine, and BackdropLayer exposes Add with the same shape that a list of CombineInstance offers. It also has Clear, which resets the total as well, so whatever empties these fields on release should compile unchanged.

Counting needs care in one spot. A MeshFilter can exist without a mesh assigned, and then the snapshot's mesh is null. Reading vertexCount from it would throw, which would be a new failure that the present lines do not have. So Add stores the snapshot either way and only adds to the total when there is a mesh. What CombineMeshes receives is therefore the same sequence of snapshots, in the same order, as it receives now.

The total is the sum of each mesh's full vertex count. If some piece mesh had several submeshes, only part of its vertices might be wanted by the merge, and the sum could then be a little higher than what ends up in the result. That errs in the safe direction. The worst outcome is a layer just under the limit getting wider indices than it strictly needs, never a layer over the limit being left on 16 bits.

Order matters inside BuildMesh. The format has to be chosen before CombineMeshes runs, because that call writes the index buffer. Setting it afterwards would be too late to rescue indices that had already failed to fit. This is also why the total is gathered while pieces are added and not read back from the finished mesh, where the damage would already be done.

With the building step in one type, the three copied blocks in CreateBackdrop collapse into three calls to ApplyLayer. It returns early for a layer with no pieces, which keeps the present behaviour of leaving that actor's mesh untouched. Otherwise it passes the built mesh to SetCombinedMesh with false for the flip argument, as each of the blocks does. A future change to how layers are built then happens once and reaches face, outline and dim alike.

IndexFormat lives in UnityEngine.Rendering, so that namespace has to be imported beside UnityEngine. The indexFormat property has been on Mesh since Unity 2017.3, and I expect the project to be newer than that given the language features in use, though the editor version is worth confirming. The limit itself gets a named constant, because a bare 65535 in a comparison explains nothing to the next reader.

A test should pin the boundary. A layer filled with snapshots of a generated mesh to a total of 65535 vertices should yield a 16-bit mesh, and one vertex more should yield a 32-bit mesh whose vertexCount equals the sum. An empty layer should leave the actor's mesh as it was, and a snapshot with no mesh should not throw while being added. Since BackdropLayer is private, the checks would run the task against a stub grid and inspect the meshes on the layer actors. On a device, one oversized field is worth a look for the old GPUs mentioned above.

@@ -24,6 +24,7 @@
 using Modules.Game.Core.View.Actor.Extensions;
 using Modules.Game.Core.View.Actor.Views;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Modules.Game.Core.Controller.Task.Impl.Gameplay.Field
 {
@@ -40,16 +41,16 @@
         /// Face-layer snapshots, one mesh plus stage-relative matrix per placed piece, merged into
         /// one mesh in CreateBackdrop.
         /// </summary>
-        private List<CombineInstance> _backdropFaceCombine;
-        /// <summary>
-        /// Inner pieces add to the face list only, so this list holds only border, corner-fill and
-        /// empty-corner outlines.
-        /// </summary>
-        private List<CombineInstance> _backdropOutlineCombine;
+        private BackdropLayer _backdropFaceCombine;
+        /// <summary>
+        /// Inner pieces add to the face layer only, so this layer holds only border, corner-fill
+        /// and empty-corner outlines.
+        /// </summary>
+        private BackdropLayer _backdropOutlineCombine;
         /// <summary>
         /// Filled only by the center piece of empty cells flagged isEmptyInner.
         /// </summary>
-        private List<CombineInstance> _backdropDimCombine;
+        private BackdropLayer _backdropDimCombine;
 
         public PrepareFieldTask(GameContext gameContext)
             : base(gameContext)
@@ -58,12 +59,12 @@
 
         protected override void Execute()
         {
-            // The cache and lists must exist before PrepareBackdrop, because CombineBackdropPiece
+            // The cache and layers must exist before PrepareBackdrop, because CombineBackdropPiece
             // writes to them without null checks.
             _backdropCache = new Dictionary<string, MeshActor>();
-            _backdropFaceCombine = new List<CombineInstance>();
-            _backdropOutlineCombine = new List<CombineInstance>();
-            _backdropDimCombine = new List<CombineInstance>();
+            _backdropFaceCombine = new BackdropLayer();
+            _backdropOutlineCombine = new BackdropLayer();
+            _backdropDimCombine = new BackdropLayer();
 
             var tiles = _gameCacheModel.Tiles;
             // The backdrop is built first, then the tile views, and both read the same cached tile
@@ -172,30 +173,21 @@
             // Fills the three snapshot lists and removes the temporary piece actors.
             CombineBackdropLayer(tiles);
 
-            // Skipping an empty list avoids combining nothing and leaves that layer actor's mesh
+            ApplyLayer(backdropFace, _backdropFaceCombine);
+            ApplyLayer(backdropOutline, _backdropOutlineCombine);
+            ApplyLayer(backdropDim, _backdropDimCombine);
+        }
+
+        private void ApplyLayer(MeshActor actor, BackdropLayer layer)
+        {
+            // Skipping an empty layer avoids combining nothing and leaves that layer actor's mesh
             // untouched.
-            if (_backdropFaceCombine.Count != 0)
-            {
-                var backdropFaceMesh = new Mesh();
-                // CombineMeshes is called with its defaults, so each snapshot is transformed by
-                // its matrix and all are merged into one submesh.
-                backdropFaceMesh.CombineMeshes(_backdropFaceCombine.ToArray());
-                SetCombinedMesh(backdropFace, backdropFaceMesh, false);
-            }
-
-            if (_backdropOutlineCombine.Count != 0)
-            {
-                var backdropOutlineMesh = new Mesh();
-                backdropOutlineMesh.CombineMeshes(_backdropOutlineCombine.ToArray());
-                SetCombinedMesh(backdropOutline, backdropOutlineMesh, false);
-            }
-
-            if (_backdropDimCombine.Count != 0)
-            {
-                var backdropDimMesh = new Mesh();
-                backdropDimMesh.CombineMeshes(_backdropDimCombine.ToArray());
-                SetCombinedMesh(backdropDim, backdropDimMesh, false);
-            }
+            if (layer.IsEmpty)
+            {
+                return;
+            }
+
+            SetCombinedMesh(actor, layer.BuildMesh(), false);
         }
 
         /// <summary>
@@ -390,10 +382,10 @@
 
         /// <summary>
         /// Moves the cached actor for this prefab to the cell's grid position and snapshots it into
-        /// the given list. One actor per prefab is enough because each snapshot stores its matrix,
+        /// the given layer. One actor per prefab is enough because each snapshot stores its matrix,
         /// a struct, by value at this moment, so later moves don't change earlier entries.
         /// </summary>
-        private void CombineBackdropPiece(string prefab, PVector2 coord, List<CombineInstance> combine)
+        private void CombineBackdropPiece(string prefab, PVector2 coord, BackdropLayer combine)
         {
             // On a miss, TryGetValue leaves backdropActor null, which triggers creation.
             _backdropCache.TryGetValue(prefab, out var backdropActor);
@@ -412,7 +404,7 @@
         /// <summary>
         /// A prefab without a MeshFilter adds no geometry.
         /// </summary>
-        private void AddToCombine(MeshFilter meshFilter, List<CombineInstance> combine, Transform parentTransform)
+        private void AddToCombine(MeshFilter meshFilter, BackdropLayer combine, Transform parentTransform)
         {
             if (meshFilter == null)
             {
@@ -453,5 +445,61 @@
         }
 
         #endregion
+
+        #region Backdrop layer
+
+        /// <summary>
+        /// The snapshots collected for one backdrop layer, with a running vertex total that decides
+        /// which index format the combined mesh needs.
+        /// </summary>
+        private sealed class BackdropLayer
+        {
+            /// <summary>
+            /// The most vertices a mesh with Unity's default 16-bit indices can address.
+            /// </summary>
+            private const int MaxVertices16Bit = 65535;
+
+            private readonly List<CombineInstance> _pieces = new List<CombineInstance>();
+            private int _vertexCount;
+
+            public bool IsEmpty => _pieces.Count == 0;
+
+            public void Add(CombineInstance piece)
+            {
+                _pieces.Add(piece);
+
+                // A MeshFilter may have no mesh assigned, and such a piece has nothing to count.
+                var mesh = piece.mesh;
+                if (mesh != null)
+                {
+                    _vertexCount += mesh.vertexCount;
+                }
+            }
+
+            public Mesh BuildMesh()
+            {
+                var mesh = new Mesh();
+                // The format must be set before combining, which writes the indices. 32-bit indices
+                // cost twice the memory and some old GPUs lack them, so only oversized layers use
+                // them.
+                if (_vertexCount > MaxVertices16Bit)
+                {
+                    mesh.indexFormat = IndexFormat.UInt32;
+                }
+
+                // CombineMeshes is called with its defaults, so each snapshot is transformed by
+                // its matrix and all are merged into one submesh.
+                mesh.CombineMeshes(_pieces.ToArray());
+                return mesh;
+            }
+
+            public void Clear()
+            {
+                _pieces.Clear();
+                _vertexCount = 0;
+            }
+        }
+
+        #endregion
     }
 }
